The deconstruct annotation options component only gives the rotation in radians. Anyone who wants to read or label the angle in degrees has to wire in a conversion after it each time. Let the user choose, per component, whether the rotation comes out in radians or degrees. Radians must stay the default, so existing definitions give the same numbers. The choice should be saved with the definition, be undoable, and show on the canvas whenever degrees are in use, and the output's description should mention both units. Inputs, outputs and their order must not change.

The component takes an annotation options value and sends out its style, rotation and scale. The rotation goes out as `option.rotation()` with nothing done to it, and the output is described as being in radians. That suits a value going straight back into geometry, but not one a person wants to read on a panel or put in a label. Nothing in `SolveInstance` or the parameter registration lets the user ask for another unit, so every such use needs a conversion downstream.

The simplest-looking answer is a fourth output carrying the angle in degrees. I decide against it because this component has a fixed parameter list, and definitions already saved hold three outputs. Grasshopper probably complains when a stored component has fewer parameters than the class registers. Two outputs for one angle are also easy to confuse. An extra boolean input has the same drawback and adds a wire for something that is normally set once.

A checkable entry in the component's context menu fits better. It leaves the inputs and outputs alone, belongs to one component instance, and is where Grasshopper users already look for settings like this. I extend the component part of the menu and call the base method first, so whatever the base class contributes stays in place. I assume `VA_Component` derives from `GH_Component` and does not seal these members; its overrides here point that way, but a build has to confirm it.

The conversion itself is one multiplication by `180.0 / Math.PI`, applied only when degrees are chosen. Take a rotation of pi/2: today output 1 gives about 1.5708, and with the default setting it still gives exactly that value, because the radians path does no arithmetic on it. With degrees on, it gives 90, to within floating-point rounding. A rotation of -pi/4 gives about -0.7854 today and -45 in degrees. I do not wrap the angle into a 0 to 360 range, since that would change its meaning as well as its unit: 3 pi should come out as 540, just as it comes out as 3 pi in radians.

The choice has to survive saving and copying, so it goes into the component's archive through `Write` and `Read`. The case to watch is a definition saved before the setting exists. `Read` starts from false and uses `TryGetBoolean`, so a missing entry means radians and no error. It always assigns the result, even when it is false, which matters for undo: restoring an earlier state must be able to turn degrees off again as well as on. The toggle records an undo event before it changes anything and then expires the solution so the output is recomputed at once.

A silent unit switch would be a trap, because 90 read as radians is a plausible but badly wrong angle. The setter therefore also sets the component's `Message`, showing "Degrees" under the component while the option is on and clearing it otherwise. Keeping both steps in one property means the menu handler and `Read` cannot leave the label out of step with the value. The create component probably still expects radians, which is another reason to keep radians as the default and make the other state visible.

Some wording becomes false once the unit can vary. The output description says radians flatly, so it now also says when degrees apply, and the comment above the registrations and the header comment follow suit. The output's name, nickname, type and position stay as they are, so wires on it are not affected.

A test should pin down four things: the default output equals `option.rotation()` exactly; pi/2 gives 90 within a small tolerance with degrees on; a write and read round trip keeps the setting and the label; and reading an archive without the entry into a component already set to degrees brings it back to radians with the label cleared. The style and scale outputs should be the same under both settings.

@@ -2,11 +2,14 @@
  * Splits annotation options into their style, rotation and scale, the reverse of the annotation
  * options create component. A failed read of the input ends the solve with no output. The style id
  * is copied out through a pointer. A null id is output as the empty style, which the create
- * component takes as the default style.
+ * component takes as the default style. The rotation is output in radians, or in degrees when the
+ * user checks that option in the component menu.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using VisualARQ.Grasshopper.Parameters;
 using VisualARQ.Grasshopper.Types;
 
@@ -33,6 +36,22 @@
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        // name of the archive item that stores the rotation unit
+        private const string UseDegreesKey = "UseDegrees";
+
+        private bool useDegrees = false;
+
+        // rotation unit, shown under the component when it is not the default one
+        private bool UseDegrees
+        {
+            get { return useDegrees; }
+            set
+            {
+                useDegrees = value;
+                Message = value ? "Degrees" : string.Empty;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -45,11 +64,11 @@
         // output params registration
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Output 0 is the style, 1 the rotation in radians and 2 the scale vector, matching
-            // the indices used in SolveInstance.
+            // Output 0 is the style, 1 the rotation in the chosen unit and 2 the scale vector,
+            // matching the indices used in SolveInstance.
             pManager.AddParameter(new GhVaUserAnnotationStyleParam(), "Style", "S", "Annotation style", GH_ParamAccess.item);
 
-            pManager.AddNumberParameter("Rotation", "R", "Annotation rotation in radians", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Rotation", "R", "Annotation rotation in radians, or in degrees if Degrees is checked in the component menu", GH_ParamAccess.item);
 
             pManager.AddVectorParameter("Scale", "S", "Scale factors", GH_ParamAccess.item);
         }
@@ -65,9 +84,42 @@
             option.styleId(&styleId);
             // A null id gives the empty style instead of a style bound to a null object.
             SetDataStyle(DA, 0, styleId.IsNull ? new GhVaUserAnnotationStyle() : new GhVaUserAnnotationStyle(styleId));
-            SetDataNumber(DA, 1, option.rotation());
+            double rotation = option.rotation();
+            if (UseDegrees)
+                rotation *= 180.0 / Math.PI;
+            SetDataNumber(DA, 1, rotation);
             // The scale vector is output as it is, with one factor per axis.
             DA.SetData(2, option.scale());
+        }
+
+        // context menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Degrees", OnDegreesClicked, true, UseDegrees);
+        }
+
+        private void OnDegreesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Rotation Unit");
+            UseDegrees = !UseDegrees;
+            ExpireSolution(true);
+        }
+
+        // serialization
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(UseDegreesKey, UseDegrees);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep the rotation in radians.
+            bool degrees = false;
+            reader.TryGetBoolean(UseDegreesKey, ref degrees);
+            UseDegrees = degrees;
+            return base.Read(reader);
         }
 
         protected override Bitmap Icon { get => Module1.GetResourceBitmap("GhVaUserAnnotationOptionDecompose"); }
